The table-building code in BasePointTable repeats itself. The steps that record a computed entry are written out three times. The steps that combine a field with its inverse are also written out three times, once each for t, f and P. The table size and the index of the last computed entry are spelled out as shift expressions wherever they are needed. A change to one copy can easily miss the others and silently corrupt the table. Each of these should be stated once. The resulting table must stay the same for every window width, including 0.

The table-building code does two jobs. It first fills entries from a running point, copying current.K into factors and passing current.j to KQ for the table. Then, after vc has processed all the factors together, it goes back over those entries and combines their t, f and P fields with the matching inverse. Both jobs are correct as they stand, as far as I can tell; the trouble is how often each one is spelled out.

Recording an entry is the pair lZ into factors and KQ into table, and it appears for index 0, for index 1 and in the loop from 2 upwards. The two calls have to use the same index, because the later pass pairs table[index] with inverses[index]. With three copies, a slip in one index would compile and still give a table, just a wrong one. The second pass has the same weakness: three groups of vI, O and lZ that differ only in the field name, where a t left behind in the group for f would be hard to spot.

The sizes are repeated too. The expression 1 << bits sizes table, factors and inverses and is passed to vc as the count, while 1 << (bits - 1) bounds both the filling loop and the second pass. Those last two have to agree, and today only a comment says so. I want one local for the size and one for the last computed index, so the agreement holds by construction. The remark about the masked shift count then belongs beside the bound it explains.

For recording I plan a small private method that takes the two arrays, the index and current. Passing the arrays rather than a single entry matters: KQ and lZ take their targets by ref, and indexing inside the method keeps those refs pointing at the real array elements whether these types are classes or structs. I leave the EK calls where they are, because index 1 adds the earlier current to the point before current is refreshed, and that ordering is easier to check when it stays in view.

For the second pass I plan a method taking the field by ref and the inverse by value. An inner loop over the three fields would need an array or some selector, which is more machinery than three plain calls. The method has its own temporary instead of sharing value across the whole pass. The very first vI call already works on a freshly constructed Rkg, so a fresh one each time is safe; the cost is some extra short-lived temporaries, which is acceptable for a table build. I do not want to drop the temporary and let vI write straight into the field it reads, since whether vI tolerates that still has to be checked. The ref parameter also assumes the three fields are of type Rkg, which is probably so, because lZ already copies an Rkg into each of them.

Take bits equal to 5. Today the arrays have 32 elements, entries 0 to 16 are recorded, and the second pass covers the same 17 entries, so the vI, O and lZ group runs 51 times. With the two locals, size is 32 and the last index is 16, so the same 17 entries are recorded and the same 51 combinations happen, in the order t, f, P for each index.

The edge case worth care is bits equal to 0. The arrays then have one element, entry 0 is recorded, and the bound is int.MinValue, so the second pass does not touch that entry. That looks a little odd, but altering it would change a result, so I keep the same shift expression. Computing it before the check on bits is harmless, since a shift by -1 is masked and does not throw. With bits equal to 1 the bound is 1, the loop from 2 is skipped, and both entries go through the second pass.

A test should pin the output rather than the structure: build tables for widths 0, 1, 2 and 5 with the present code, keep the t, f and P values, and require identical ones afterwards. Width 5 should also confirm that entries 17 to 31 remain as constructed.

@@ -43,50 +43,57 @@
 			RkL point = new RkL();
 			Rkp step = new Rkp();
 			Rkp current = new Rkp();
-			Rkg value = new Rkg();
 			int index;
-			RkH[] table = new RkH[1 << bits];
+			int size = 1 << bits;
+			// Index of the last computed entry when bits is above 0. With bits set to 0, the shift
+			// count -1 is masked to 31, so this is int.MinValue and no loop bounded by it runs.
+			int lastComputed = 1 << (bits - 1);
+			RkH[] table = new RkH[size];
 			for(index = 0; index < table.Length; index++)
 				table[index] = new RkH();
-			Rkg[] factors = new Rkg[1 << bits];
-			Rkg[] inverses = new Rkg[1 << bits];
+			Rkg[] factors = new Rkg[size];
+			Rkg[] inverses = new Rkg[size];
 			EZi.Ku(ref point, generator);
 			EZi.EK(ref current, point);
-			EZi.lZ(ref factors[0], current.K);
-			EZi.KQ(ref table[0], current.j);
+			StoreEntry(table, factors, 0, current);
 			if(bits > 0) {
 				EZi.af(point);
 				EZi.EK(ref step, point);
 				EZi.Ks(ref point, current);
 				EZi.EK(ref current, point);
-				EZi.lZ(ref factors[1], current.K);
-				EZi.KQ(ref table[1], current.j);
+				StoreEntry(table, factors, 1, current);
 				// Each pass applies step once more to the running point. For 5 bits this covers
 				// indices 2 to 16, so 17 of the 32 entries are computed and the other 15 stay as
 				// constructed.
-				for(index = 2; index <= 1 << (bits - 1); index++) {
+				for(index = 2; index <= lastComputed; index++) {
 					EZi.Ks(ref point, step);
 					EZi.EK(ref current, point);
-					EZi.lZ(ref factors[index], current.K);
-					EZi.KQ(ref table[index], current.j);
+					StoreEntry(table, factors, index, current);
 				}
 			}
-			EZi.vc(ref inverses, factors, 1 << bits);
-			// The bound matches the entries filled above. With bits set to 0, the shift count -1
-			// is masked to 31, so the bound is int.MinValue and the loop does not run.
-			for(index = 0; index <= 1 << (bits - 1); index++) {
-				EZi.vI(ref value, table[index].t, inverses[index]);
-				EZi.O(ref value);
-				EZi.lZ(ref table[index].t, value);
-				EZi.vI(ref value, table[index].f, inverses[index]);
-				EZi.O(ref value);
-				EZi.lZ(ref table[index].f, value);
-				EZi.vI(ref value, table[index].P, inverses[index]);
-				EZi.O(ref value);
-				EZi.lZ(ref table[index].P, value);
+			EZi.vc(ref inverses, factors, size);
+			for(index = 0; index <= lastComputed; index++) {
+				ApplyInverse(ref table[index].t, inverses[index]);
+				ApplyInverse(ref table[index].f, inverses[index]);
+				ApplyInverse(ref table[index].P, inverses[index]);
 			}
 			return table;
 		}
+		
+		// Records current as entry index, keeping its factor at the same index.
+		static void StoreEntry(RkH[] table, Rkg[] factors, int index, Rkp current) {
+			EZi.lZ(ref factors[index], current.K);
+			EZi.KQ(ref table[index], current.j);
+		}
+		
+		// Replaces field with the result of combining it with inverse.
+		static void ApplyInverse(ref Rkg field, Rkg inverse) {
+			Rkg value = new Rkg();
+			EZi.vI(ref value, field, inverse);
+			EZi.O(ref value);
+			EZi.lZ(ref field, value);
+		}
+		
 		static Rkd curveConstants = new Rkd();
 		static Rkv generatorSource = new Rkv();
 		static RkL generator = new RkL();
